On the game finished screen, nothing remembers that the player is already on the way home. Once the credits have begun, every further tap on continue, and the credits finishing by themselves, starts the transition out again and asks for another change to the home state. Leaving should begin at most once per visit, and anything arriving after that should be ignored. The screen's progress should also be tracked as one ordered thing rather than as separate flags that have to be read together. Taps during the ending, the transition and the credits should otherwise act as they do now.

The screen runs a chain: ending, transition, credits, home. Two booleans record how far it has got. `transitionStarted` goes up in `TransitionToCredits`, `creditsStarted` goes up in `StartCredits`, and `Continue` reads both to decide what a call means. `Continue` has two kinds of caller: the continue button and the credits sequence, which receives it as its completion callback. That sharing is convenient, but it means the method has to cope with being called at any moment.

The gap is at the far end of the chain. When `creditsStarted` is true, `Continue` calls `viewGameFinished.TransitionOut` and does not record that it did so. Both flags keep the values they had, so the next call takes the same branch. The first step of the chain is protected against a double start by the early return in `TransitionToCredits`; the last step has no such protection, although it is the one that replaces the state.

Take a player who taps twice during the credits. Both flags are true at the first tap, so `TransitionOut` starts with a callback that builds a `StateHome` and calls `ChangeState`. At the second tap the flags are still true and true, so `TransitionOut` is called again with a second callback of the same kind. If both callbacks run, there are two `StateHome` objects and two state changes. How the view treats overlapping calls is something I would have to check, but this class should not depend on the answer.

The second example needs only one tap. The player taps just before the credits end, the transition out begins, and then the credits sequence finishes and invokes `Continue`. The flags read true and true, and the way home starts a second time. Since the credits are not stopped when leaving begins, this depends only on timing, which makes it the more awkward of the two cases.

A third boolean next to the others would close the hole, but it would make the bookkeeping worse. Two flags already allow four combinations for three real situations. The odd one, credits started without a transition, would send `Continue` into `TransitionToCredits`, which would return at once and leave the button dead. Nothing here produces that combination, yet the early return tests for it anyway. Three flags would give eight combinations for four situations, so I prefer a private `Stage` enum with `Ending`, `Transition`, `Credits` and `Leaving`, held in one field.

With that field each guard asks one question. `TransitionToCredits` goes on only when the stage is `Ending`, which covers both the transition and the credits as the old pair of checks did, and now leaving as well. `Continue` starts the transition in `Ending`, leaves in `Credits`, and does nothing in the other two stages. Going home moves into its own `Leave` method, which sets `Leaving` before it calls `TransitionOut`. The order matters: if the view runs its callback immediately, or something calls `Continue` from inside that call, the stage already says that leaving is under way.

Run again under the new lines, the double tap goes like this: the first tap finds `Credits`, sets `Leaving` and starts the way out; the second finds `Leaving` and matches neither branch. The late end of the credits behaves like the second tap. One `TransitionOut`, one callback and one `StateHome` come out of this class either way. A tap during the ending still moves to `Transition`, and a tap during the transition is still ignored.

I considered stopping the credits when leaving begins, which would remove the late completion at its source. It would also freeze the roll while the view is moving out, which is a visible change nobody needs, and it would do nothing about the second tap. Disabling the button has the mirror problem, since it leaves the credits callback free to fire. Deciding in `Continue`, where both callers meet, handles them together. `StartCredits` keeps its order too: the ending is stopped first, the stage moves to `Credits`, and only then do the credits play, so a completion always finds the stage that lets it leave.

`Begin` has to reset the stage to `Ending` where it now clears the two flags. Without that, beginning the same instance a second time would find it in `Leaving` with a dead button. The constructor keeps its shape, which matters because the result screen creates this state without arguments and hands it to a teardown state. The comments that speak of two flags, or of `creditsStarted` being set, become false and need rewording, including the description at the top, which should also say what a tap does once leaving has begun.

A test should pin down the number of departures. It would reach the credits, call continue twice, and expect a single change to `StateHome`; a second case would call continue once and let the credits finish before the view is out, with the same expectation. Next to those, one tap in the ending should start the transition once, a tap during the transition should start nothing, and untouched credits should still lead home.

@@ -2,7 +2,8 @@
  * Plays the game ending, then a transition, then the credits, and finally returns home with the
  * design's level list. The continue button drives the same chain. Before the transition starts, a
  * tap starts it; during the transition, a tap does nothing; once the credits have begun, a tap
- * transitions out to StateHome. The two flags record progress and keep the transition from
+ * transitions out to StateHome; while that is under way, a tap or the end of the credits does
+ * nothing. The stage records progress and keeps both the transition and the way home from
  * starting twice.
  */
 using RenvaTra.Applications;
@@ -12,8 +13,23 @@
 
 public class StateGameFinished : StateGUIBase
 {
-    private bool creditsStarted;
-    private bool transitionStarted;
+    // The chain only moves forward through these stages, in this order.
+    private enum Stage
+    {
+        // The ending plays; its finishing, or a tap, starts the transition.
+        Ending,
+
+        // The transition plays and leads into the credits by itself.
+        Transition,
+
+        // The credits play; their finishing, or a tap, leaves for the home state.
+        Credits,
+
+        // The view is transitioning out; there is nothing left to start.
+        Leaving
+    }
+
+    private Stage stage;
 
     private ViewGameFinished viewGameFinished;
 
@@ -32,8 +48,7 @@
 
         moduleGUI.viewManager.SetShowingViews(new View[] { viewWallpaper, viewGameFinished, moduleGUI.viewManager.GetView<ViewPointer>() });
 
-        creditsStarted = false;
-        transitionStarted = false;
+        stage = Stage.Ending;
 
         viewGameFinished.sequenceEnding.SampleStart();
         viewGameFinished.sequenceCredits.SampleStart();
@@ -53,13 +68,13 @@
 
     private void TransitionToCredits()
     {
-        // Once the transition or the credits have begun, the transition never plays again.
-        if (creditsStarted || transitionStarted)
+        // Once the chain has moved past the ending, the transition never plays again.
+        if (stage != Stage.Ending)
         {
             return;
         }
 
-        transitionStarted = true;
+        stage = Stage.Transition;
 
         viewGameFinished.sequenceTransition.Play(StartCredits);
     }
@@ -68,25 +83,34 @@
     {
         viewGameFinished.sequenceEnding.Stop();
 
-        creditsStarted = true;
+        stage = Stage.Credits;
 
-        // When the credits finish they call Continue, which leaves for the home state because
-        // creditsStarted is now set.
+        // When the credits finish they call Continue, which leaves for the home state unless a
+        // tap has already done so.
         viewGameFinished.sequenceCredits.Play(Continue);
     }
 
     private void Continue()
     {
-        if (!transitionStarted)
+        if (stage == Stage.Ending)
         {
             TransitionToCredits();
         }
-        else if (creditsStarted)
+        else if (stage == Stage.Credits)
         {
-            viewGameFinished.TransitionOut(() =>
-            {
-                ChangeState(new StateHome(session, moduleGlobal.database.GetFirstAttribute<GameDesign>().levels));
-            });
+            Leave();
         }
     }
+
+    private void Leave()
+    {
+        // Set before the view starts to move out, so that neither another tap nor the credits
+        // finishing in the meantime can change the state a second time.
+        stage = Stage.Leaving;
+
+        viewGameFinished.TransitionOut(() =>
+        {
+            ChangeState(new StateHome(session, moduleGlobal.database.GetFirstAttribute<GameDesign>().levels));
+        });
+    }
 }
